The revision append test only covers an append that succeeds, so a helper that wrote each step on its own would pass as well. Cover an append in which one record is refused: it must fail and leave records, pump rows and columns untouched, because a half-written revision corrupts the store.

The checks at the end of this test look at the outcome of an append that works: earlier rows read back DBNull in Size, and Records holds a single row. None of that depends on the writes sharing a transaction. A helper that commits each insert by itself gives the same values, so the all-or-nothing side of AppendRevisionTransaction is not pinned here.

I want a batch that fails part of the way through, not on its first statement. If the insert named a table that does not exist, nothing would have been written before the failure and there might be nothing to undo. So I make Name refuse nulls when Records is created, then relax AllowDBNull on the in-memory table only, so that it can take a DBNull row. The stored column should still be NOT NULL, assuming the helper carries AllowDBNull into the schema, which it probably does. The record that is already in the table object goes in as a valid insert, and the DBNull one after it is refused.

With these inputs, a helper that commits command by command leaves two rows in Records, and Assert.Single fails. One that rolls back leaves the one row that was there. The present lines accept both helpers. The same batch carries a pump P-104 with a new Material column. I cannot tell from here whether the helper applies the revision before or after the record commands, so I check both sides: the pump table must still have 3 rows and no Material column, whichever runs first.

I build the commands outside the throwing lambda, so the expected exception has to come from AppendRevisionTransaction and not from preparing the inserts. I use ThrowsAny because the exact type probably comes from the SQLite library and is not what matters. The existing checks stay as they are and run before the refused batch, so the successful append is still verified on its own.

@@ -77,6 +77,8 @@
                 next.Rows.Add("P-103", "DN50");
                 var record = new DataTable("Records");
                 record.Columns.Add("Name", typeof(string));
+                // NOT NULL on Name lets the second batch below fail on its last record.
+                record.Columns["Name"].AllowDBNull = false;
                 // Records is created while still empty, so its row reaches the file only through
                 // the insert command passed to the transaction below.
                 helper.CreateAndInsertTable(record, false);
@@ -96,6 +98,22 @@
                 // Rows stored before the revision have no Size value, so they read back DBNull in
                 // the new column.
                 Assert.Equal(DBNull.Value, read.Rows[0]["Size"]);
+                Assert.Single(helper.GetTableFromDatabase("Records").Rows);
+
+                // Only the table in memory accepts the null; the file must refuse it. The valid
+                // record before it and the revision must then leave nothing behind either.
+                record.Columns["Name"].AllowDBNull = true;
+                record.Rows.Add(DBNull.Value);
+                var refused = new DataTable("RCFData_Pumps");
+                refused.Columns.Add("Tag", typeof(string));
+                refused.Columns.Add("Material", typeof(string));
+                refused.Rows.Add("P-104", "Steel");
+                var commands = helper.InsertTableCommands(record, "INSERT INTO [Records] ([Name]) VALUES (@p0);", parameters);
+                Assert.ThrowsAny<Exception>(() => helper.AppendRevisionTransaction(commands, new[] { refused }));
+
+                read = helper.GetTableFromDatabase("RCFData_Pumps");
+                Assert.Equal(3, read.Rows.Count);
+                Assert.False(read.Columns.Contains("Material"));
                 Assert.Single(helper.GetTableFromDatabase("Records").Rows);
             }
             finally
